Some labels in the monitoring event table ignore the culture the caller asks for. Input tamper, input lock, output tamper, CPX_EVENT_KPOUT_FAILURE, the two AUX failures and CPX_TIME_LOST are looked up without it, while neighbouring labels use it, so one table can mix two languages. Every label read from the Monitoring resources should follow the requested culture. The table is also built in one long run of statements, which makes such slips hard to spot; please organise it by event family. Entry order, codes, indices, values, state texts and localization keys must stay as they are.

The table is an ArrayList of Memory.event_info entries, and most of the label text comes from resman, the resource manager bound to the Monitoring type. The caller supplies a culture in cul, and the group labels show the intended use: they call resman.GetString("Strefa.Text", cul) and then fill the {0} placeholder. The input tamper, input lock and output tamper loops call GetString with the key alone. So do CPX_EVENT_KPOUT_FAILURE, both EVENT_AUX_FAILURE entries and CPX_TIME_LOST. Nothing about those events suggests they should be in a different language, so this looks like a plain omission.

The reach is wider than the handful of statements suggests. The two input loops run from 1 to 7 and the output tamper loop from 1 to 3, which gives 17 entries. Adding the single KPOUT entry, the two AUX entries and the time loss entry brings it to 21 labels that do not see cul. When cul matches whatever the one-argument lookup falls back on, nobody can tell. When it differs, those 21 rows come out in the fallback language beside rows in the requested one.

Take input tamper with x = 5, and suppose the caller passes a Polish culture while the one-argument lookup resolves to English. Today the call is GetString("InputTamper.Text"), so the English text comes back and its {0} becomes "5". With the culture passed through, the Polish text is fetched and the same "5" goes into it. The code pair InputTamper_On and InputTamper_Off, the index 5, the value 3865 and the EventLocalizationInfo("InputTamper", x) argument are identical in both cases.

The second AUX entry is a useful contrast because it is not in a loop. It currently reads GetString("EVENT_AUX_FAILURE.Text") and replaces {0} with the literal "2". Afterwards it asks for the same key with cul and fills in the number 2, which formats to the same character. If both lookups resolve to the same culture, the resulting label is equal to today's, and that is the behaviour I want for callers who never noticed a problem.

The smallest remedy would be to add cul to each of the bare calls. That mends the symptom but leaves the pattern that produced it: every label with a {0} placeholder spells out its own lookup and its own Replace, and the omission is easy to miss in statements this long. I prefer one small private function, NumberedLabel, that takes the resource manager, key, number and culture, and does both steps. Since the culture is a required parameter, a numbered label built through it cannot silently leave the culture out.

I also considered wrapping the resource manager in a delegate already bound to cul, so that no label at all could omit it. That would be stricter, but it means touching every labelled entry, including many that are already right. The reviewer would have to compare a lot of codes and indices for no change in result. The KPOUT and time loss labels carry no number, so for those two a direct GetString with cul is enough.

The group labels already honour the culture, and I still move them to NumberedLabel. They do exactly the same lookup and replacement by hand, and leaving them as they are would keep two spellings of one rule a few statements apart. For "Strefa.Text" with number 1 the result is the same string as now. The group indices stay 0 and 1 for the plain entries and 2 and 3 for the stay entries. The stay entries use MonitoringGroup_Arm for both codes; I leave that alone, because it is event data and not a label question.

The other half of the work is structure. I split the building code into private static methods by family: inputs, groups, outputs, system events and failures. Each receives the list, the resource manager and the culture, and the failures one also needs deviceModel because some of its entries choose between keypad and peripheral texts. They append to the shared list instead of each returning its own, which avoids merging lists and keeps the entry statements in the form they already have.

Order is the main risk in that split. Callers may well depend on positions in the list, so the five calls have to run in the sequence in which the statements run today. I put a comment on the calls saying so, since independent-looking method calls invite rearranging. The time loss entry stays last, inside the failures method after the keypad and peripheral entries, even though it is an Alarm event like many of the system ones. Moving it to sit with those would look tidier and would shift later rows.

All the numbered loops except the first input loop carry a branch that shows LocalResource.Tamper when x is 0. All of them start at 1, so that branch can never be taken. NumberedLabel has no need of it, and I take it out of the output label as well, leaving the number appended after a space. For x = 2 the output label is still the Output text, a space and "2". The byte counters widen to int when passed to NumberedLabel, while the event codes and the EventLocalizationInfo constructors still receive the byte.

I keep the numeric values, such as 3865 and 3841, as literals at each entry and do not pass them through a shared method. A parameter would need me to commit to a type for the event_info argument, and a non-constant int may not convert where a literal does. Folding whole entries into a generic builder would also hide the codes, which are the part a maintainer most needs to read next to the label.

The state texts from LocalResource, such as Zalaczone and Wylaczone, are read as properties and take no culture argument. They are outside this request and stay as they are, so a table requested in a culture other than the one LocalResource uses can still have state texts in another language. It also remains to be checked that the tamper, lock and failure keys are translated for every supported culture; where one is missing, the manager probably falls back to its default text, as it would for the other labels.

A test should request the table in two cultures whose Monitoring texts differ, with the current UI culture fixed to one of them. It should compare the label of each of the 21 entries with the resource text for the requested culture, placeholder filled. It should also pin the sequence of codes, indices and values against a list recorded before the work, with the wireless output flag both on and off. That second check guards the split, because a swapped pair of calls would leave every label correct and still break the positions.

@@ -37,6 +37,32 @@
 
 			var events = new ArrayList();
 
+			// The order of these calls is the order of the returned list, so it must not change.
+			AddInputEvents(events, resman, cul);
+			AddGroupEvents(events, resman, cul);
+			AddOutputEvents(events, resman, cul);
+			AddSystemEvents(events, resman, cul);
+			AddFailureEvents(events, deviceModel, resman, cul);
+
+			// The result is a non-generic ArrayList holding only Memory.event_info objects, so
+			// callers cast each item to that type.
+			return events;
+		}
+
+		/// <summary>
+		/// Reads the resource text in the requested culture and fills its {0} placeholder with the
+		/// given number.
+		/// </summary>
+		private static string NumberedLabel(OtherDefaultCultureComponentResourceManager resman, string key, int number, CultureInfo cul)
+		{
+			return resman.GetString(key, cul).Replace("{0}", number.ToString());
+		}
+
+		/// <summary>
+		/// Adds the input entries, then the input tampers, then the input locks.
+		/// </summary>
+		private static void AddInputEvents(ArrayList events, OtherDefaultCultureComponentResourceManager resman, CultureInfo cul)
+		{
 			// Input numbers run from 1 to 7 and serve both as the displayed number and as the byte
 			// index for the alarm and tamper codes. For x = 3, the label is the Input text plus "
 			// 3", and both codes carry index 3.
@@ -46,30 +72,48 @@
 			// number, so with x = 5 the placeholder becomes "5". The same number is the index for
 			// the on and off codes.
 			for (byte x = 1; x <= 7; x++)
-				events.Add(new Memory.event_info(resman.GetString("InputTamper.Text").Replace("{0}", x == 0 ? LocalResource.Tamper : x.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.InputTamper_On, x, LXEventType.InputTamper_Off, x, new EventLocalizationInfo("InputTamper", x)));
+				events.Add(new Memory.event_info(NumberedLabel(resman, "InputTamper.Text", x, cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.InputTamper_On, x, LXEventType.InputTamper_Off, x, new EventLocalizationInfo("InputTamper", x)));
 			// Input lock entries follow the same 1 to 7 numbering and placeholder filling as the
 			// tamper entries, with their own on and off codes and value 3841.
 			for (byte x = 1; x <= 7; x++)
-				events.Add(new Memory.event_info(resman.GetString("InputLock.Text").Replace("{0}", x == 0 ? LocalResource.Tamper : x.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 3841, LXEventType.InputLock_On, x, LXEventType.InputLock_Off, x, new EventLocalizationInfo("InputLock", x)));
+				events.Add(new Memory.event_info(NumberedLabel(resman, "InputLock.Text", x, cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3841, LXEventType.InputLock_On, x, LXEventType.InputLock_Off, x, new EventLocalizationInfo("InputLock", x)));
+		}
 
+		/// <summary>
+		/// Adds the two group entries, then their stay variants.
+		/// </summary>
+		private static void AddGroupEvents(ArrayList events, OtherDefaultCultureComponentResourceManager resman, CultureInfo cul)
+		{
 			// Group entries shift the numbering down by one: group 1 uses index 0 and group 2 uses
 			// index 1, while the displayed and localization numbers stay 1 and 2.
-			events.Add(new Memory.event_info(resman.GetString("Strefa.Text", cul).Replace("{0}", "1"), resman.GetString("Arm", cul), resman.GetString("Disarm", cul), 7955, LXEventType.MonitoringGroup_Arm, (byte)0, LXEventType.MonitoringGroup_Disarm, (byte)0, new EventLocalizationInfo("Strefa", 1)));
-			events.Add(new Memory.event_info(resman.GetString("Strefa.Text", cul).Replace("{0}", "2"), resman.GetString("Arm", cul), resman.GetString("Disarm", cul), 7955, LXEventType.MonitoringGroup_Arm, (byte)1, LXEventType.MonitoringGroup_Disarm, (byte)1, new EventLocalizationInfo("Strefa", 2)));
+			events.Add(new Memory.event_info(NumberedLabel(resman, "Strefa.Text", 1, cul), resman.GetString("Arm", cul), resman.GetString("Disarm", cul), 7955, LXEventType.MonitoringGroup_Arm, (byte)0, LXEventType.MonitoringGroup_Disarm, (byte)0, new EventLocalizationInfo("Strefa", 1)));
+			events.Add(new Memory.event_info(NumberedLabel(resman, "Strefa.Text", 2, cul), resman.GetString("Arm", cul), resman.GetString("Disarm", cul), 7955, LXEventType.MonitoringGroup_Arm, (byte)1, LXEventType.MonitoringGroup_Disarm, (byte)1, new EventLocalizationInfo("Strefa", 2)));
 			// The stay variants of the two groups continue the index sequence at 2 and 3,
 			// displayed as 1 and 2.
-			events.Add(new Memory.event_info(resman.GetString("StrefaStay.Text", cul).Replace("{0}", "1"), resman.GetString("Arm", cul), resman.GetString("Disarm", cul), 7955, LXEventType.MonitoringGroup_Arm, (byte)2, LXEventType.MonitoringGroup_Arm, (byte)2, new EventLocalizationInfo("StrefaStay", 1)));
-			events.Add(new Memory.event_info(resman.GetString("StrefaStay.Text", cul).Replace("{0}", "2"), resman.GetString("Arm", cul), resman.GetString("Disarm", cul), 7955, LXEventType.MonitoringGroup_Arm, (byte)3, LXEventType.MonitoringGroup_Arm, (byte)3, new EventLocalizationInfo("StrefaStay", 2)));
+			events.Add(new Memory.event_info(NumberedLabel(resman, "StrefaStay.Text", 1, cul), resman.GetString("Arm", cul), resman.GetString("Disarm", cul), 7955, LXEventType.MonitoringGroup_Arm, (byte)2, LXEventType.MonitoringGroup_Arm, (byte)2, new EventLocalizationInfo("StrefaStay", 1)));
+			events.Add(new Memory.event_info(NumberedLabel(resman, "StrefaStay.Text", 2, cul), resman.GetString("Arm", cul), resman.GetString("Disarm", cul), 7955, LXEventType.MonitoringGroup_Arm, (byte)3, LXEventType.MonitoringGroup_Arm, (byte)3, new EventLocalizationInfo("StrefaStay", 2)));
+		}
 
+		/// <summary>
+		/// Adds the output entries, then the output tampers.
+		/// </summary>
+		private static void AddOutputEvents(ArrayList events, OtherDefaultCultureComponentResourceManager resman, CultureInfo cul)
+		{
 			// Outputs are numbered 1 to 3, and the label appends the number after a space, as the
 			// inputs do, instead of filling a placeholder.
 			for (byte x = 1; x <= 3; x++)
-				events.Add(new Memory.event_info(resman.GetString("Output.Text", cul) + " " + (x == 0 ? LocalResource.Tamper : x.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 1052435, LXEventType.OutputAlarm_On, x, LXEventType.OutputAlarm_Off, x, new EventLocalizationInfo("Output", x)));
+				events.Add(new Memory.event_info(resman.GetString("Output.Text", cul) + " " + x, LocalResource.Zalaczone, LocalResource.Wylaczone, 1052435, LXEventType.OutputAlarm_On, x, LXEventType.OutputAlarm_Off, x, new EventLocalizationInfo("Output", x)));
 			// Output tamper entries fill the {0} placeholder and use indices 1 to 3 for their on
 			// and off codes.
 			for (byte x = 1; x <= 3; x++)
-				events.Add(new Memory.event_info(resman.GetString("OutputTamper.Text").Replace("{0}", x == 0 ? LocalResource.Tamper : x.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.OutputTamper_On, x, LXEventType.OutputTamper_Off, x, new EventLocalizationInfo("OutputTamper", x)));
+				events.Add(new Memory.event_info(NumberedLabel(resman, "OutputTamper.Text", x, cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.OutputTamper_On, x, LXEventType.OutputTamper_Off, x, new EventLocalizationInfo("OutputTamper", x)));
+		}
 
+		/// <summary>
+		/// Adds the single system events, from mains failure to duress code.
+		/// </summary>
+		private static void AddSystemEvents(ArrayList events, OtherDefaultCultureComponentResourceManager resman, CultureInfo cul)
+		{
 			// Mains and battery failure share the same defect and normal codes and are told apart
 			// only by index 0 and 1.
 			events.Add(new Memory.event_info(resman.GetString("ZasilanieAwaria.Text", cul), LocalResource.Zanik, LocalResource.Powrot, 1052435, LXEventType.PowerFail_Defect, (byte)0, LXEventType.PowerFail_Normal, (byte)0, new EventLocalizationInfo("Zasilanie")));
@@ -101,12 +145,19 @@
 			// index 0 and 1.
 			events.Add(new Memory.event_info(resman.GetString("BadCode.Text", cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.Duress_On, (byte)0, LXEventType.Duress_On, (byte)0, new EventLocalizationInfo("BadCode")));
 			events.Add(new Memory.event_info(resman.GetString("DuressCode.Text", cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.Duress_On, (byte)1, LXEventType.Duress_On, (byte)1, new EventLocalizationInfo("DuressCode")));
+		}
 
+		/// <summary>
+		/// Adds the failure entries, the keypad or peripheral entries chosen by the wireless output
+		/// flag of deviceModel, and time loss as the last entry of the table.
+		/// </summary>
+		private static void AddFailureEvents(ArrayList events, IDeviceModel deviceModel, OtherDefaultCultureComponentResourceManager resman, CultureInfo cul)
+		{
 			// The failure start and end codes use index 0 for this entry. The two AUX entries
 			// below use indices 1 and 2 and fill {0} in their label with the same number.
-			events.Add(new Memory.event_info(resman.GetString("CPX_EVENT_KPOUT_FAILURE.Text"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.KpOutFailure_Start, (byte)0, LXEventType.KpOutFailure_End, (byte)0, new EventLocalizationInfo("CPX_EVENT_KPOUT_FAILURE")));
-			events.Add(new Memory.event_info(resman.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", "1"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.KpOutFailure_Start, (byte)1, LXEventType.KpOutFailure_End, (byte)1, new EventLocalizationInfo("EVENT_AUX_FAILURE", 1)));
-			events.Add(new Memory.event_info(resman.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", "2"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.KpOutFailure_Start, (byte)2, LXEventType.KpOutFailure_End, (byte)2, new EventLocalizationInfo("EVENT_AUX_FAILURE", 2)));
+			events.Add(new Memory.event_info(resman.GetString("CPX_EVENT_KPOUT_FAILURE.Text", cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.KpOutFailure_Start, (byte)0, LXEventType.KpOutFailure_End, (byte)0, new EventLocalizationInfo("CPX_EVENT_KPOUT_FAILURE")));
+			events.Add(new Memory.event_info(NumberedLabel(resman, "EVENT_AUX_FAILURE.Text", 1, cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.KpOutFailure_Start, (byte)1, LXEventType.KpOutFailure_End, (byte)1, new EventLocalizationInfo("EVENT_AUX_FAILURE", 1)));
+			events.Add(new Memory.event_info(NumberedLabel(resman, "EVENT_AUX_FAILURE.Text", 2, cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.KpOutFailure_Start, (byte)2, LXEventType.KpOutFailure_End, (byte)2, new EventLocalizationInfo("EVENT_AUX_FAILURE", 2)));
 			// Each of these three entries reads deviceModel.Has.WirelessOutputs twice, once for
 			// the label and once for the localization key, so both name the same variant. The
 			// event codes do not change with the flag.
@@ -115,11 +166,7 @@
 			events.Add(new Memory.event_info(deviceModel.Has.WirelessOutputs ? LocalResource.CPX_EVENT_PERIPHERAL_POWER_FAILURE : LocalResource.CPX_EVENT_KEYPAD_POWER_FAILURE, LocalResource.Zalaczone, LocalResource.Wylaczone, 3865, LXEventType.KpOutPowerFailure_Start, (byte)0, LXEventType.KpOutPowerFailure_End, (byte)0, new EventLocalizationInfo(deviceModel.Has.WirelessOutputs ? "CPX_EVENT_PERIPHERAL_POWER_FAILURE" : "CPX_EVENT_KEYPAD_POWER_FAILURE")));
 			// Time loss is another Alarm entry, with index 18 and the value 3857 that the GPRS
 			// warning entries also use.
-			events.Add(new Memory.event_info(resman.GetString("CPX_TIME_LOST.Text"), LocalResource.Zalaczone, LocalResource.Wylaczone, 3857, LXEventType.Alarm, (byte)18, LXEventType.Alarm, (byte)18, new EventLocalizationInfo("CPX_TIME_LOST")));
-
-			// The result is a non-generic ArrayList holding only Memory.event_info objects, so
-			// callers cast each item to that type.
-			return events;
+			events.Add(new Memory.event_info(resman.GetString("CPX_TIME_LOST.Text", cul), LocalResource.Zalaczone, LocalResource.Wylaczone, 3857, LXEventType.Alarm, (byte)18, LXEventType.Alarm, (byte)18, new EventLocalizationInfo("CPX_TIME_LOST")));
 		}
 	}
 }
